Terminal help for waveform nodes is always looked up under the terminal's own identifier. A subclass whose help entry has a different name must replace the whole lookup. Let a subclass choose just that part of the key per terminal, leaving existing nodes' keys unchanged.

CreateDocumentationForTerminal builds its resource key from RootElementName, an underscore and terminal.TerminalIdentifier, then passes it to ResourceBasedDocumentation.Retrieve. The identifier is written directly into the interpolated string, so a subclass can vary the prefix but not the suffix. If two terminals should share one help entry, or an entry has a plainer name than the identifier, the only way out is to override the whole method and repeat the Retrieve call with Host and the key format. WaveformArraySubset and WaveformComplexToPolar already override this method, and the latter also calls the base version, so varying terminal help per node is a real need in this hierarchy.

I want a protected virtual method, GetTerminalHelpIdentifier, that takes the terminal and returns the suffix, with terminal.TerminalIdentifier as its default. Making it abstract would force every subclass to supply something most of them do not need. Passing a dictionary of names to the base would add state for what is a simple per-terminal decision. A method also lets an override handle one terminal and defer to the base for the others, while the prefix, the underscore and the Retrieve call stay in one place.

With the default, Reciprocal and a terminal identified as "1/x" give "Reciprocal_1/x" both today and afterwards. If a subclass with that same prefix returns "Result" for that terminal, the key becomes "Reciprocal_Result"; today the base method can only produce "Reciprocal_1/x" for it. Subclasses that override CreateDocumentationForTerminal itself still compile and take precedence as before, and a call to the base version gets the same key unless the new method is overridden.

The returned name goes into the key as it is, so an override has to return a suffix that exists in the help resources. The summaries on the class and on the lookup should mention the new choice, because the key is no longer always the raw identifier. A test should pin down the default key, an overridden key, and an override that changes one terminal while leaving another on its identifier.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// This is the common base for the waveform nodes here. Subclasses supply RootElementName for
-    /// help lookup and must build their compiled node.
+    /// help lookup and must build their compiled node. They can override GetTerminalHelpIdentifier
+    /// when the help entry of a terminal is not named after the terminal identifier.
     /// </summary>
     public abstract class WaveformOperation : Node, IDfirBuilderNodeProvider
     {
@@ -40,12 +41,22 @@
 		#region Documentation
 
         /// <summary>
-        /// The key is RootElementName, an underscore, and the terminal identifier. For example,
-        /// Reciprocal with "1/x" gives "Reciprocal_1/x".
+        /// The key is RootElementName, an underscore, and the result of GetTerminalHelpIdentifier.
+        /// By default, Reciprocal with "1/x" gives "Reciprocal_1/x".
         /// </summary>
         public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
         {
-            return ResourceBasedDocumentation.Retrieve(Host, this, $"{RootElementName}_{terminal.TerminalIdentifier}");
+            return ResourceBasedDocumentation.Retrieve(Host, this, $"{RootElementName}_{GetTerminalHelpIdentifier(terminal)}");
+        }
+
+        /// <summary>
+        /// This is the part of the help resource key that follows RootElementName and the underscore.
+        /// The default is the terminal identifier. Subclasses can return another name, for example
+        /// to let several terminals share one help entry.
+        /// </summary>
+        protected virtual string GetTerminalHelpIdentifier(Terminal terminal)
+        {
+            return terminal.TerminalIdentifier;
         }
 
 		#endregion
